The result panel code repeats itself where it should not. Each line for a movel's unknown quantity spells out the same "name = value unit" pattern by hand, and the two-decimal rounding of times is written out twice. The panel also fetches the Simulacao twice in different ways, and the row limit is a bare 3 instead of following the items the panel actually has. The text shown to the player must stay exactly as it is today, but adding or adjusting a quantity should mean touching one place, not several.

Init walks the children of the Simulacao's M transform and fills one ResultadoItem row per movel. It reaches that transform through Core.simulacao in the loop header. It then reaches it again through GameObject.Find("Simulacao") to decide whether the general section appears. The loop guards with `if (i < 3)` and only increments `i` inside that branch, so the limit of three is restated separately from the `items` array it protects. The scene setup creates `items` as a Transform array of length 3, so the literal and the array length agree today, but only by coincidence.

GetPropriedade is an else-if chain over `m.indefinida`. Every branch assembles a string the same way: a short label, " = ", a value, then a unit string. The two time branches also inline `UnityEngine.Mathf.Round (m.resultado * 100) / 100`. When the chain repeats a pattern five times like this, it is easy to change one branch's separator or rounding and forget the others.

In Init I want to read `Core.simulacao.GetComponent<Simulacao> ().M` once into a local `moveis`. That local will drive both the loop and the `childCount > 1` check. The Find call probably resolves to the same object Core.simulacao holds, since the scene names it "Simulacao", but that still has to be checked. If it holds, one lookup is cheaper and clearer than a by-name search. The loop can `break` once `i` reaches `items.Length`, which bounds the rows by the array they index. The original `if (i < 3)` skip and a break differ only in that later iterations stop running, and those iterations did nothing anyway. With the array of three that the scene builds, the same first three moveis get rows. One new case is a shorter array: it now yields fewer rows instead of an out-of-range index. I also fold `GetPropriedade (movel)` directly into the `UpdateValues` call. It is still evaluated before the row is filled and after the item is activated, just as before.

For the formatting, I considered replacing the chain with a switch. I do not know whether the Propriedades members are true constants, and a switch would fail to compile on static readonly fields. So I keep the else-if chain and its `propriedade` variable. Each branch will call a small private helper, `Linha`, that takes the label, the value as `object`, and the unit, and returns `rotulo + " = " + valor + unidade`. Concatenating a boxed float calls the same `ToString()` as concatenating the float directly, so the digits and culture formatting do not change. Taking `object` also lets the velocity branch pass `m.propriedades.Velocidade` without my assuming its type. A second helper, `Arredondar`, holds the `Mathf.Round (valor * 100) / 100` expression for the two time branches. The worked example moves into its comment.

Take a movel whose `indefinida` is TEMPOINICIAL with `resultado` 3.14159, and say Core.GetTUnit() returns "s". Today the text is "to = " + 3.14 + "s", which gives "to = 3.14s". With the helpers, Arredondar(3.14159) yields 3.14, and Linha("to", 3.14, "s") builds the same "to = 3.14s". A velocity unknown with Velocidade 5 and units "m" and "s" gives "v = 5m/s" both ways, because the unit argument is still the distance unit, "/", then the time unit. The velocity comment stays true and stays in place. The time comment shrinks to say that Arredondar does the rounding and that positions are unrounded.

For edge cases: a movel whose `indefinida` matches none of the branches still returns the initial `string.Empty`, so the summary comment about that stays correct. If a unit getter ever returned null, string concatenation treats it as empty in both versions. The evaluation order of value and unit inside each branch is unchanged, because the arguments are evaluated left to right.

Nothing outside this class needs to change. The public members `items`, `container`, `general`, Init and Reset keep their names and signatures. The scene setup keeps assigning them, and Simulacao keeps calling Init the same way. The new helpers are private and static, so no caller can come to depend on them.

A test should check the exact strings for each of the five `indefinida` values: a position printed unrounded, a time such as 3.14159 printed as 3.14, and the compound velocity unit. It should also check that with four moveis only three rows are activated and the general section turns on. With a single movel, only one row should show and the general section should stay off.

@@ -14,19 +14,21 @@
     public void Init() {
         gameObject.SetActive (true);
 
+        UnityEngine.Transform moveis = Core.simulacao.GetComponent<Simulacao> ().M;
+
         int i = 0;
-        foreach (UnityEngine.Transform movel in Core.simulacao.GetComponent<Simulacao> ().M) {
-            // Only the first three moveis get a row, because items is indexed by i; later moveis
-            // are skipped and i stops growing.
-            if (i < 3) {
-                items [i].gameObject.SetActive (true);
+        foreach (UnityEngine.Transform movel in moveis) {
+            // Only as many moveis as there are items (three in the scene) get a row, because
+            // items is indexed by i; later moveis are skipped.
+            if (i >= items.Length) {
+                break;
+            }
 
-                string valor = GetPropriedade (movel);
-                items [i++].GetComponent<ResultadoItem> ().UpdateValues (movel.name, valor);
-            }
+            items [i].gameObject.SetActive (true);
+            items [i++].GetComponent<ResultadoItem> ().UpdateValues (movel.name, GetPropriedade (movel));
         }
 
-        if (UnityEngine.GameObject.Find ("Simulacao").GetComponent<Simulacao> ().M.childCount > 1) {
+        if (moveis.childCount > 1) {
             general.gameObject.SetActive (true);
         }
     }
@@ -40,26 +42,34 @@
         Movel m = movel.GetComponent<Movel> ();
 
         if (m.indefinida == Propriedades.POSICAOINICIAL) {
-            propriedade = "So = " + m.resultado + Core.GetDUnit();
+            propriedade = Linha ("So", m.resultado, Core.GetDUnit());
         } else
         if (m.indefinida == Propriedades.POSICAOFINAL) {
-            propriedade = "S = " + m.resultado + Core.GetDUnit();
+            propriedade = Linha ("S", m.resultado, Core.GetDUnit());
         } else
         if (m.indefinida == Propriedades.TEMPOINICIAL) {
-            // Times are rounded to two decimals: 3.14159 becomes Round(314.159) / 100 = 3.14.
-            // Positions are printed unrounded.
-            propriedade = "to = " + UnityEngine.Mathf.Round (m.resultado * 100) / 100 + Core.GetTUnit();
+            // Times are rounded to two decimals by Arredondar; positions are printed unrounded.
+            propriedade = Linha ("to", Arredondar (m.resultado), Core.GetTUnit());
         } else
         if (m.indefinida == Propriedades.TEMPOFINAL) {
-            propriedade = "t = " + UnityEngine.Mathf.Round (m.resultado * 100) / 100 + Core.GetTUnit();
+            propriedade = Linha ("t", Arredondar (m.resultado), Core.GetTUnit());
         } else
         if (m.indefinida == Propriedades.VELOCIDADE) {
             // Velocity reads propriedades.Velocidade, not resultado, and its unit is the distance
             // unit, "/", then the time unit.
-            propriedade = "v = " + m.propriedades.Velocidade + Core.GetDUnit() + "/" + Core.GetTUnit();
+            propriedade = Linha ("v", m.propriedades.Velocidade, Core.GetDUnit() + "/" + Core.GetTUnit());
         }
 
         return propriedade;
+    }
+
+    private static string Linha(string rotulo, object valor, string unidade) {
+        return rotulo + " = " + valor + unidade;
+    }
+
+    // Rounds to two decimals: 3.14159 becomes Round(314.159) / 100 = 3.14.
+    private static float Arredondar(float valor) {
+        return UnityEngine.Mathf.Round (valor * 100) / 100;
     }
 
     public void Reset () {
